When an object cannot be dropped because something else depends on it, users often get a permanent drop failure with no explanation. On z/OS, for example, a function sourced on the one being dropped gets a message, while a trigger using that same function is refused with an empty comment. Every permanent drop failure, on both UDB and z/OS, should come back with a readable reason that says which object cannot be dropped and which object holds it. Messages that already exist must keep their wording, and the impact values themselves must not change.

GetImpact answers two questions at once: the impact on the key object as its return value, and the reason for a refusal through sImpactComment. The header comment promises that messages for refusals come back that way. The code keeps that promise only where the author of a rule remembered to assign a text, and nothing checks afterwards that a refusal carries one.

The z/OS block for a dropped function shows the gap clearly. When the key is another function, the rule sets PermanentDropFailure and then assigns a sentence about functions sourced on the one being dropped. When the key is a trigger, the next case sets the same PermanentDropFailure and breaks without touching sImpactComment. Because the out parameter starts as an empty string, the caller receives the strongest possible refusal and no words to go with it.

Take function F1 in schema APP as the reference, with impact DropImpact, and trigger TR1 in the same schema as the key, with a Child relation on z/OS. Under the present lines the result is PermanentDropFailure and an empty comment. With the new behaviour the result is still PermanentDropFailure, and the comment reads "The function APP.F1 cannot be dropped while the trigger APP.TR1 depends on it." That tells the user which object is stuck and which object to deal with first.

Now take the same reference with a function F2 as the key. The present lines give PermanentDropFailure with the sentence that begins "If other user-defined functions are sourced on". That sentence carries a more specific reason than any general text can, so it has to survive word for word. The general reason must therefore apply only when a rule has refused permanently and left the comment empty.

One way to close the gap is to write a text into each case that refuses. I don't like it here. The rule tables are long, the bare refusal is very likely repeated for many pairs of types on both servers, and the sentence would be the same each time apart from the two objects. It would also leave the weakness in place, because the next rule someone adds could forget its text again.

The better spot is the boundary between the two passes. Once the first pass has finished, the impact and the comment are both settled as far as the relation is concerned, and both objects are at hand. A single test there for a permanent failure with an empty comment covers whatever rule produced it, including rules nobody has written yet. The rule tables stay as they are, and so do the impact values.

That position is also safe for the second pass. The second pass runs only when the relation is a self reference or the first pass gave DropImpact. My test requires the impact to be PermanentDropFailure and the relation not to be a self reference, so whenever it writes a text, the second pass is skipped. The new sentence can never be glued onto a message about the key object itself, and an impact of DropImpact passes the test untouched.

The self reference condition matters for another reason. bSelfRef is also true when the reference is null, and at least one caller does pass null in that position. The new text reads both objects, so it must not be reached without a reference. Testing bSelfRef first guarantees this, and a direct drop keeps relying on the specific messages of the second pass.

I limit this to permanent failures and leave a plain DropFailure alone. The z/OS comment says the defaults there mostly give a plain DropFailure for dependants that are not listed, so the rule has no particular knowledge behind it. Attaching a confident sentence to every such pair would produce a lot of text on thin grounds. PermanentDropFailure is the verdict nothing in the plan can get round, and that is where an empty comment hurts most.

The direction of the sentence needs care. In this method the key is the object being assessed and the reference is the object being dropped, so in a dependency the reference is what cannot go and the key is what holds it. The sentence therefore puts the reference first and the key second. Swapping them would tell the user that the trigger cannot be dropped because of the function, which is the opposite of the problem.

For naming the objects I use readable words for the types, so the text says "check constraint" or "data type" and not an identifier such as dtObject. I list the types that take part in permanent refusals and fall back to "object" for anything else, so a new rule still gives a grammatical sentence. The switch reads the type straight from the node identifier, so it makes no assumption about how the type is declared.

Names need a little tidying. Catalog names can be padded, so I trim them. If the parent is a schema with a name, I put that name in front, which separates two triggers of the same name in different schemas. A storage group SG1 that has no schema above it is just "storage group SG1". If an object has no name at all, only the type word is used, so the sentence has no stray space or dot.

Callers notice exactly one thing: a comment that used to be empty for some permanent failures now holds a sentence. The signature and the returned impact do not move. If some caller treats an empty comment as a signal, that would be worth checking, though the impact value is the obvious thing to test. I also state the guarantee in the method summary and beside both rule tables, so whoever adds a rule knows that a bare permanent refusal is acceptable and when a text of its own is worthwhile.

A test should pin the trigger case above on z/OS with its full sentence, and the sourced function case with its existing wording. It should also cover a table space held against a storage group, to check the unqualified name, and a padded name, to check the trimming. A plain DropFailure that has no comment today should still have none, and a call with a null reference should run through without reaching the new text. Beyond these, a sweep over key and reference types that asserts a non-empty comment for each permanent failure would guard the promise as the tables grow.

@@ -6,7 +6,9 @@
  * the reference's impact, the relation kind, the server kind and the two object types. A second
  * pass then checks the key object itself when the relation is a self reference or the first pass
  * gave DropImpact. Rules that need properties of the loaded key node set bKeyNodeNeeded when no
- * node was passed, and messages for refusals come back through sImpactComment.
+ * node was passed, and messages for refusals come back through sImpactComment. A permanent refusal
+ * always has a message: when the rule that decided it gives none, one is built from the names of
+ * the reference and of the key that depends on it.
  */
 using DorleRia.Schema.Common.PlInterfaces;
 using DorleRia.Schema.Common.Pl;
@@ -26,6 +28,8 @@
 			/// because iKeyNode was null; the returned impact then leaves out that rule's verdict.
 			/// iKeyNode is cast to the concrete UDB or z/OS class that matches the key's type, so
 			/// passing a node of another class throws InvalidCastException.
+			/// sImpactComment is never empty when the result is PermanentDropFailure; for the other
+			/// results it may be.
 			/// </summary>
 			private static ActionImpactInd GetImpact(NodeId iKeyID, NodeId iRefID, ReferencesKindInd indKeyReferenceKind,
 				ICNSNode iKeyNode, ActionImpactInd indRefImpactAction, bool bRefSelectedByUser, ActionInd indActionKind, DBInd indDB,
@@ -156,7 +160,10 @@
 											// UDB rules: the outer switch picks the reference type
 											// and the inner switch picks the key type. Most
 											// defaults end in DropImpactInoperative, meaning the
-											// key survives but becomes unusable.
+											// key survives but becomes unusable. A rule that refuses
+											// permanently sets sImpactComment only when it knows more
+											// than "the key depends on the reference"; that general
+											// text is filled in after the first pass.
 											case DBInd.DB2ServerUDB:
 												switch (iRefID.Current.Type)
 												{
@@ -670,7 +677,9 @@
 												break;
 											// z/OS rules follow the same outer and inner layout.
 											// The defaults mostly give a plain DropFailure, so a
-											// dependant not listed blocks the drop.
+											// dependant not listed blocks the drop. Permanent
+											// refusals without a text of their own get the general
+											// one here as well.
 											case DBInd.DB2ServerZOS:
 												switch (iRefID.Current.Type)
 												{
@@ -809,6 +818,8 @@
 																indActionImpact = ActionImpactInd.PermanentDropFailure;
 																sImpactComment = "If other user-defined functions are sourced on the user-defined function being dropped, the function cannot be dropped.";
 																break;
+															// No special reason here, so the general text that
+															// names the function and the trigger is used.
 															case SQLObject.Trigger:
 																indActionImpact = ActionImpactInd.PermanentDropFailure;
 																break;
@@ -970,6 +981,10 @@
 						default:
 							break;
 					}
+				// A dependant that blocks the drop permanently is always explained. A rule with a
+				// more specific reason has set its own text by now, and that text is kept.
+				if (!bSelfRef && indActionImpact == ActionImpactInd.PermanentDropFailure && sImpactComment.Length == 0)
+					sImpactComment = GetDependantComment(iKeyID, iRefID);
 				// Second pass: rules about the key object itself. They run for direct drops and
 				// for objects that the first pass decided to drop along, and they can turn that
 				// result into a permanent failure.
@@ -1079,6 +1094,97 @@
 
 
 			#endregion
+
+			#region Comment Functions - static
+
+			/// <summary>
+			/// Returns the general reason for a permanent refusal: the reference cannot be dropped
+			/// because the key depends on it. Both objects must be given.
+			/// </summary>
+			private static string GetDependantComment(NodeId iKeyID, NodeId iRefID)
+			{
+				return string.Format("The {0} cannot be dropped while the {1} depends on it.",
+					GetCommentObjectText(iRefID), GetCommentObjectText(iKeyID));
+			}
+
+			/// <summary>
+			/// Returns the type and name of an object for use inside a sentence, for example
+			/// "trigger APP.TR1". The schema is added only when it is the direct parent, and an
+			/// object without a name is described by its type alone.
+			/// </summary>
+			private static string GetCommentObjectText(NodeId iID)
+			{
+				string sType = GetCommentTypeText(iID);
+				string sName = iID.Current.Name;
+				// Catalog names can be padded.
+				sName = (sName == null) ? string.Empty : sName.Trim();
+				if (sName.Length == 0)
+					return sType;
+				if (iID.Parent != null && iID.Parent.Type == SQLObject.Schema && !string.IsNullOrEmpty(iID.Parent.Name))
+					sName = iID.Parent.Name.Trim() + "." + sName;
+				return sType + " " + sName;
+			}
+
+			/// <summary>
+			/// Returns the readable word for the type of an object. The types listed are those that
+			/// take part in permanent refusals; any other type is simply called an object.
+			/// </summary>
+			private static string GetCommentTypeText(NodeId iID)
+			{
+				switch (iID.Current.Type)
+				{
+					case SQLObject.BaseTable:
+						return "table";
+					case SQLObject.View:
+						return "view";
+					case SQLObject.Nickname:
+						return "nickname";
+					case SQLObject.Index:
+						return "index";
+					case SQLObject.IndexExtension:
+						return "index extension";
+					case SQLObject.PrimaryKey:
+						return "primary key";
+					case SQLObject.UniqueKey:
+						return "unique key";
+					case SQLObject.ForeignKey:
+						return "foreign key";
+					case SQLObject.CheckConstraint:
+						return "check constraint";
+					case SQLObject.Mask:
+						return "mask";
+					case SQLObject.Trigger:
+						return "trigger";
+					case SQLObject.Function:
+						return "function";
+					case SQLObject.FunctionMapping:
+						return "function mapping";
+					case SQLObject.Method:
+						return "method";
+					case SQLObject.Procedure:
+						return "procedure";
+					case SQLObject.Jar:
+						return "jar";
+					case SQLObject.Sequence:
+						return "sequence";
+					case SQLObject.Variable:
+						return "variable";
+					case SQLObject.StructuredType:
+						return "structured type";
+					case SQLObject.dtObject:
+						return "data type";
+					case SQLObject.Transform:
+						return "transform";
+					case SQLObject.Tablespace:
+						return "table space";
+					case SQLObject.StorageGroup:
+						return "storage group";
+					default:
+						return "object";
+				}
+			}
+
+			#endregion
 		}
 	}
 }
